The option label check lets a name made only of spaces pass as non-empty. It also treats "No " and "No" as different names, so two options can look identical. Blank names should be rejected, and names that differ only in leading or trailing whitespace should count as duplicates.

Today the handler uses string.IsNullOrEmpty on the typed value, so a value such as "   " counts as a real name. The uniqueness test compares currentValue with each other option through string.Equals with StringComparison.Ordinal. Any surrounding whitespace therefore makes the value look unique. With options "Yes" and "No", renaming "Yes" to "No " passes, and renaming it to "   " passes too. In the list the user then sees two options both reading "No", or an option with no visible name.

The cleanest fix stays inside the existing validator. I switch the empty test to string.IsNullOrWhiteSpace and compare trimmed forms on both sides of the uniqueness check. The comparison stays ordinal and case-sensitive, because the header comment promises that, and "yes" versus "Yes" should still count as distinct. I do not want to rewrite the value in validateEventArgs.Value. The validator's job is to say valid or not, and changing what gets saved is a separate decision. Both checks still run, and neither sets IsValid back to true, so the rule that the not-unique message wins when both fail still holds.

The current label's own name is still left out by exact match on option.DisplayName, so re-entering the label's current name passes as before. Null needs care. currentValue can be null, and IsNullOrWhiteSpace handles that. For the comparison I trim only when the value is non-null, and I do the same for each entry in parent.Options, which are probably plain strings but might hold null. A null value and a null entry still compare equal, as they do now. The header comment and the inline example need updating to describe the trimmed comparison.

With the new rule, editing "Yes" to "No " fails with Validation_Display_NotUnique, and editing "Yes" to "   " fails with Validation_Display_NotEmpty. Keeping "Yes" still succeeds, and editing "Yes" to "no" still succeeds. A test should pin down exactly these four cases.

@@ -1,6 +1,7 @@
 /*
- * Checks a new display name for an option label. The name must be non-empty and must differ, using
- * an ordinal case-sensitive comparison, from every other option of the same parent. Failures set
+ * Checks a new display name for an option label. The name must contain at least one non-whitespace
+ * character and must differ from every other option of the same parent. The comparison ignores
+ * leading and trailing whitespace and is otherwise ordinal and case-sensitive. Failures set
  * IsValid to false with a localized message.
  */
 using LorraVo.Presentation.Screen.Editor.ViewModel;
@@ -41,16 +42,17 @@
             var currentValue = (string)validateEventArgs.Value;
             // Both checks always run, and neither one sets IsValid back to true. When both fail,
             // the not-unique message written later is the one left in Error.
-            if (string.IsNullOrEmpty(currentValue))
+            if (string.IsNullOrWhiteSpace(currentValue))
             {
                 validateEventArgs.IsValid = false;
                 validateEventArgs.Error = Calsafen.RaySuite.Common.Localization.Localization.LocalizationHelper.GetLocalizedString(CommonStrings.General, CommonStrings.Validation_Display_NotEmpty);
             }
-            // The label's current name is excluded so that re-entering it passes. For example,
-            // with options "Yes" and "No", editing "Yes" to "No" fails, while keeping "Yes"
-            // succeeds.
+            // The label's current name is excluded so that re-entering it passes. Names are compared
+            // after trimming surrounding whitespace. For example, with options "Yes" and "No",
+            // editing "Yes" to "No" or "No " fails, while keeping "Yes" succeeds.
             var otherOptions = parent.Options.Where(x => x != option.DisplayName);
-            if (otherOptions.Any(x=> string.Equals(currentValue , x, System.StringComparison.Ordinal)))
+            var trimmedValue = currentValue == null ? null : currentValue.Trim();
+            if (otherOptions.Any(x=> string.Equals(trimmedValue, x == null ? null : x.Trim(), System.StringComparison.Ordinal)))
             {
                 validateEventArgs.IsValid = false;
                 validateEventArgs.Error = Calsafen.RaySuite.Common.Localization.Localization.LocalizationHelper.GetLocalizedString(CommonStrings.General, CommonStrings.Validation_Display_NotUnique);
